The border dialog makes the user set style, color and width separately for each of the four edges. The most common wish, one uniform frame around everything, means repeating the same three settings four times, and a slip leaves one edge subtly different. Please offer a way in the dialog to have all edges follow the top one. While it is on, the other three rows should show the top row's settings and not be editable on their own. Turning it off should leave those values in place for individual changes. It should be off when the dialog opens, so existing borders load and save as they do now.

The dialog holds its state in three arrays of four controls: style boxes, color buttons and width boxes. Border builds its result from GetLine(0) to GetLine(3), and each of those calls reads only the controls of its own row. Nothing connects one row to another, so a uniform frame exists only if the user makes four rows agree by hand. That is the gap: the dialog can express the result but gives no help in reaching it.

Take a border whose top edge is red with width 2 while the other three are black with width 1. To make it uniform today, the user changes color and width on three more rows, six settings in all, and three more if the styles differ too. If the left width is overlooked, Border returns 2, 2, 1, 2 in the order top, bottom, left, right, and nothing in the dialog points that out. With the new check box, one tick gives red and 2 on every row.

I want a lasting mode and not a one-shot button that copies the top row. With a button, a later change of the top width from 2 to 3 would leave the other rows at 2 until the user remembers to press it again. A check box says plainly whether the edges are tied together, and the tie holds through later changes. It also fits the way the form keeps its edit state in controls, with no separate model beside them.

I also considered letting any row drive the others while the box is checked. That needs a guard against the rows triggering each other, and it leaves open which row wins at the moment of ticking. Making the top row the source answers both: rows 1 to 3 are disabled, row 0 is the only one the user can touch, and the copying runs one way. A change to the bottom row cannot set off a copy, because only the controls of row 0 have the new handlers.

A still smaller variant would leave the other rows alone and have GetLine read row 0 whenever the box is checked. The result would be right, but the dialog would show three disabled rows with stale values that are not what gets saved. Copying into the controls keeps what is shown and what is returned the same. The price is that the earlier settings of the other edges are gone after unticking. I accept that, since the copied values are a useful starting point for "the same everywhere except the bottom", and cancelling remains the way to drop everything.

The three things to watch on row 0 are its style selection, the back color of its color button and its width value. GetLine takes the color straight from BackColor, so listening to BackColorChanged catches a newly picked color without involving the click handler, which serves every row. I attach these handlers after the loop has filled the rows and after the check box exists, so loading a border copies nothing and the handler never meets a missing check box.

The width box needs some care. A number being typed into a NumericUpDown may not be taken over until the control loses focus or its Value is read, and confirming with the Enter key can probably reach that second case. Suppose the box is checked, all rows stand at 2 and the user types 3.5 at the top. Border evaluates GetLine(0) first, that read takes over 3.5 and raises ValueChanged, and the copy puts 3.5 into the other rows before GetLine(1) runs. The existing order of arguments already gives this, but it now matters, so it deserves a comment. Since the other rows are disabled, no pending text can arise there while the box is checked.

Copying SelectedIndex between style boxes is sound as long as the boxes list the same styles in the same order, which the form's setup should guarantee. The width is copied as the decimal Value, with no detour through text, so no extra rounding enters. Setting a control to what it already holds is harmless.

For callers nothing changes in shape. BorderEditor constructs the form from a border and reads form.Border afterwards, and both keep working. The box starts unchecked even if all four lines happen to be equal, so an untouched dialog goes through the same reads as today. In the layout the check box sits below the rows at y 135 and ends at x 155, left of the OK button, so the rows need not move.

Tests should pin down four things: an unchecked box leaves four different lines as they were; ticking makes all four equal to the top; a later change of the top style, color or width reaches every edge; and unticking enables the rows again with the copied values, after which a top change stays on the top. The half-typed width confirmed with Enter is worth trying by hand, since it depends on how focus and keys behave in the live dialog.

@@ -2,7 +2,8 @@
  * Builds a fixed dialog with one row per edge (top, bottom, left, right), each row holding a style
  * list, a color button and a width box filled from the given border. The controls hold all edit
  * state. Border reads them back into new lines. Each color button opens a color picker and stores
- * the chosen color as its own back color.
+ * the chosen color as its own back color. A check box below the rows ties all edges to the top one:
+ * while it is checked the other rows are disabled and show a copy of the top row.
  */
 using System;
 using System.Drawing;
@@ -24,6 +25,11 @@
 		private Button[] colorButtons = new Button[4];
 		private NumericUpDown[] widthBoxes = new NumericUpDown[4];
 
+		/// <summary>
+		/// While checked, rows 1 to 3 are disabled and follow row 0, the top edge.
+		/// </summary>
+		private CheckBox sameBox;
+
 		public BorderForm(Border border)
 		{
 			// A null border means four LineStyle.None lines of width 1 are edited.
@@ -41,8 +47,8 @@
 
 			for(int i = 0; i < 4; i++)
 			{
-				// Rows are 30 pixels apart, so row 3 starts at y 100 and the OK and Cancel buttons
-				// fit below at 135.
+				// Rows are 30 pixels apart, so row 3 starts at y 100 and the check box and the OK and
+				// Cancel buttons fit below at 135.
 				int y = 10 + i * 30;
 				Label label = new Label();
 				label.Text = names[i];
@@ -72,6 +78,18 @@
 				Controls.AddRange(new Control[] { label, styleBoxes[i], colorButtons[i], widthBoxes[i] });
 			}
 
+			sameBox = new CheckBox();
+			sameBox.Text = "Same on all edges";
+			// Ends at x 155, left of the OK button.
+			sameBox.SetBounds(10, 135, 145, 23);
+			sameBox.CheckedChanged += new EventHandler(SameBoxCheckedChanged);
+			Controls.Add(sameBox);
+
+			// Attached after the rows are filled, so loading the border copies nothing.
+			styleBoxes[0].SelectedIndexChanged += new EventHandler(TopRowChanged);
+			colorButtons[0].BackColorChanged += new EventHandler(TopRowChanged);
+			widthBoxes[0].ValueChanged += new EventHandler(TopRowChanged);
+
 			Button ok = new Button();
 			ok.Text = "OK";
 			ok.DialogResult = DialogResult.OK;
@@ -87,10 +105,13 @@
 		}
 
 		/// <summary>
-		/// A new border built from the edited lines in the order top, bottom, left, right.
+		/// A new border built from the edited lines in the order top, bottom, left, right. While the
+		/// check box is checked, all four lines have the settings of the top row.
 		/// </summary>
 		public Border Border
 		{
+			// Row 0 has to be read first: reading its width takes over a number still being typed,
+			// and the other rows must receive that number before they are read.
 			get { return new Border(GetLine(0), GetLine(1), GetLine(2), GetLine(3)); }
 		}
 
@@ -99,6 +120,38 @@
 			// The button's back color is the stored color, and the decimal width is cast back to
 			// float.
 			return new BorderLine((LineStyle)styleBoxes[i].SelectedItem, colorButtons[i].BackColor, (float)widthBoxes[i].Value);
+		}
+
+		private void SameBoxCheckedChanged(object sender, EventArgs e)
+		{
+			for(int i = 1; i < 4; i++)
+			{
+				styleBoxes[i].Enabled = !sameBox.Checked;
+				colorButtons[i].Enabled = !sameBox.Checked;
+				widthBoxes[i].Enabled = !sameBox.Checked;
+			}
+			CopyTopRow();
+		}
+
+		private void TopRowChanged(object sender, EventArgs e)
+		{
+			CopyTopRow();
+		}
+
+		/// <summary>
+		/// Copies row 0 to the other rows while the check box is checked. Does nothing otherwise, so
+		/// unchecking leaves the copied values in place.
+		/// </summary>
+		private void CopyTopRow()
+		{
+			if(!sameBox.Checked) return;
+			for(int i = 1; i < 4; i++)
+			{
+				// All style boxes hold the same items in the same order.
+				styleBoxes[i].SelectedIndex = styleBoxes[0].SelectedIndex;
+				colorButtons[i].BackColor = colorButtons[0].BackColor;
+				widthBoxes[i].Value = widthBoxes[0].Value;
+			}
 		}
 
 		private void ColorButtonClick(object sender, EventArgs e)
